The bindable property declarations in FlashCardDetailItemTemplate all repeat the same boilerplate: the owner type, the property type beside a separately written default, and a callback that casts the bindable back to the template. Only the name, type, default and reaction really differ, and they are hard to pick out. A slip in a copied declaration would compile and show up only at run time. The height callback is also wordier than its two rows need. Please make these parts state only what varies. Property names, types, defaults and the resulting layout must stay the same for pages using the template.

There are four bindable properties here: MoreOptionsVisible, StatusVisible, Kind and FlashCardHeigth. Each is declared by its own call to BindableProperty.Create, and each call spells out typeof (FlashCardDetailItemTemplate) as the owner and then casts b to that same class inside a three-parameter lambda. None of the lambdas uses o or n. So the owner type is written twice per property, eight times in all, just to say that a property belongs to the class it sits in.

The weakness is more than visual noise. BindableProperty.Create takes the return type as a Type and the default as an object, so the compiler cannot relate the two. Someone copying the Kind declaration to add another property could leave typeof (ImageKind) beside a default of some other type, or leave a stale owner type from another view, and it would still build. The mistake would surface only once the class is loaded or the property is used.

I want one private generic method that knows the owner and performs the cast, with each declaration passing the name, the default and an action on the template. The type argument T serves as both the property type and the type of the default, so a mismatch becomes a compile error. I write the type argument explicitly instead of letting it be inferred. With inference, a default typed as 275 rather than 275d would quietly produce an int property, while the FlashCardHeigth getter unboxes to double and would fail. With CreateProperty<double>, the same literal is simply converted to double.

The obvious alternative is to keep the direct Create calls and move only the callbacks into named static methods. That would shorten the lambdas but still repeat the owner type and leave the property type unconnected to the default. Going the other way, a shared base class or an extension usable by other views would widen the change beyond what this template needs, so the method stays private and static in this class. The callback parameter is an Action over the template, which is why System has to be imported.

Taking StatusVisible as an example, the present declaration registers the name "StatusVisible", type bool, this template as owner and a default of true, and a change calls OnVisibilityChanged on the bindable after the cast. Under the new form, CreateProperty<bool> receives the same name and the same true, passes typeof (T), which is bool, together with the same owner, and its callback casts b and hands it to the action, which calls OnVisibilityChanged. The registered property and the reaction to a change are the same.

The height callback has a smaller version of the same problem. It builds a RowDefinitionCollection in a local that is used once, and it writes out GridUnitType for both rows. GridLength's one-argument constructor already means absolute units, and GridLength.Star is one star, so both rows can be stated directly in the assignment to MainGrid.RowDefinitions. If FlashCardHeigth is set to 300, today's rows are 300 absolute and 1 star; the shorter form gives 300 absolute and 1 star as well. A negative value is rejected by the GridLength constructor in both forms, because the one-argument constructor applies the same check.

I considered having that callback update only the first row's height instead of replacing the collection. That would depend on the rows the markup defines at that point, and the comment says plainly that all rows are replaced. Keeping the full replacement avoids changing the layout for a card whose initial rows differ, so the comment stays true as it stands. The note above FlashCardHeigthProperty, that the row is rebuilt only on a change, also remains accurate, since a default of 275 still raises no callback.

One thing worth checking is initialisation. The static fields now call a static method of the same class while the type is being initialised. That is safe because the method reads no static field; it uses only its arguments and returns the new property. The lambdas capture no instance either: each receives the template that changed, so two cards on one page still react independently. The public field names and the typed accessors are untouched, so bindings in markup should resolve as before.

A test should pin the metadata first: for each property, the PropertyName, ReturnType, DeclaringType and DefaultValue, namely true, true, ImageKind.FlashCard and 275d. After that, setting FlashCardHeigth to 300 should leave the grid with exactly two rows, the first absolute at 300 and the second at one star. Setting the height on one instance and confirming that a second instance keeps its rows would cover the shared callback path. Setting Kind through its bindable property and reading it back as an ImageKind would confirm that the generic type argument and the accessor agree.

@@ -4,6 +4,7 @@
  * onto named XAML children. The constructor applies the visibility and image-kind defaults itself,
  * because a default value does not raise a property-changed callback.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,21 +12,21 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class FlashCardDetailItemTemplate : ContentView {
 
-        public static readonly BindableProperty MoreOptionsVisibleProperty = BindableProperty.Create (nameof (MoreOptionsVisible), typeof (bool), typeof (FlashCardDetailItemTemplate), true,
-            propertyChanged: (b, o, n) => ((FlashCardDetailItemTemplate)b).OnVisibilityChanged ());
+        public static readonly BindableProperty MoreOptionsVisibleProperty = CreateProperty<bool> (
+            nameof (MoreOptionsVisible), true, card => card.OnVisibilityChanged ());
 
-        public static readonly BindableProperty StatusVisibleProperty = BindableProperty.Create (nameof (StatusVisible), typeof (bool), typeof (FlashCardDetailItemTemplate), true,
-            propertyChanged: (b, o, n) => ((FlashCardDetailItemTemplate)b).OnVisibilityChanged ());
+        public static readonly BindableProperty StatusVisibleProperty = CreateProperty<bool> (
+            nameof (StatusVisible), true, card => card.OnVisibilityChanged ());
 
-        public static readonly BindableProperty KindProperty = BindableProperty.Create (nameof (Kind), typeof (ImageKind), typeof (FlashCardDetailItemTemplate), ImageKind.FlashCard,
-            propertyChanged: (b, o, n) => ((FlashCardDetailItemTemplate)b).OnKindChanged ());
+        public static readonly BindableProperty KindProperty = CreateProperty<ImageKind> (
+            nameof (Kind), ImageKind.FlashCard, card => card.OnKindChanged ());
 
         /// <summary>
         /// Defaults to 275; the grid row is only rebuilt when this value changes, since the
         /// constructor does not call the height callback.
         /// </summary>
-        public static readonly BindableProperty FlashCardHeigthProperty = BindableProperty.Create (nameof (FlashCardHeigth), typeof (double), typeof (FlashCardDetailItemTemplate), 275d,
-            propertyChanged: (b, o, n) => ((FlashCardDetailItemTemplate)b).OnFlashCardHeigthChanged ());
+        public static readonly BindableProperty FlashCardHeigthProperty = CreateProperty<double> (
+            nameof (FlashCardHeigth), 275d, card => card.OnFlashCardHeigthChanged ());
 
         public static double FlashcardHeigth;
 
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Declares a bindable property owned by this template. The type argument is both the
+        /// property type and the type of its default, so the two cannot disagree. The callback
+        /// receives the instance whose value changed.
+        /// </summary>
+        static BindableProperty CreateProperty<T> (string name, T defaultValue, Action<FlashCardDetailItemTemplate> onChanged) {
+            return BindableProperty.Create (name, typeof (T), typeof (FlashCardDetailItemTemplate), defaultValue,
+                propertyChanged: (b, o, n) => onChanged ((FlashCardDetailItemTemplate)b));
+        }
+
+        /// <summary>
         /// Re-applies both flags on every call, so either property's callback keeps the two
         /// elements in step.
         /// </summary>
@@ -73,16 +84,13 @@
             BackImage.Kind = Kind;
         }
 
-        void OnFlashCardHeigthChanged()
-        {
+        void OnFlashCardHeigthChanged () {
             // Replaces all rows: with height 300 the first row is exactly 300 units tall and the
             // second, at one star, takes the remaining space.
-            var rowDefinitionCollection = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = new GridLength(FlashCardHeigth, GridUnitType.Absolute) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            MainGrid.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = new GridLength (FlashCardHeigth) },
+                new RowDefinition { Height = GridLength.Star }
             };
-            MainGrid.RowDefinitions = rowDefinitionCollection;
         }
     }
 }
